The conversion tests would pass even if a converter returned the pages of a document in the wrong order, or the same page several times. The PNG test samples two spots that look alike on every test page. The TIFF test reads only tags and never looks at the picture. The PDF test stops at page count, metadata and the first page's width. Since the pages of each multi-page input differ in their black area, the tests should confirm for all three output formats that every output page shows the right input page, correctly placed.

The weakness is in what the conversion tests actually look at. In the PNG test the loop runs over `images` with a `foreach`, so it has no idea which page it is holding, and the pixel checks are the same for each one: (100, 50) must be dark and (390, 190) must be light. The comment beside them says why that works for all pages: every test page is black there and white in its lower right corner. That makes the samples convenient, and for the same reason blind to page identity.

The TIFF test is weaker still on content. Around the resolution check it reads image width and the resolution tag, and nothing there decodes a pixel. A blank page with the proper header would satisfy those lines. The PDF test ends with the metadata string "3" and a width of 72 points for `document.Pages[0]`, which says something about the shape of the first page and nothing about what is on any of them.

Page order and page identity are central to what these converters promise, because one input becomes several numbered outputs, or several pages become one document. The realistic faults are an off-by-one in a page index, a loop that renders page zero every time, or a join that appends in the wrong order. All of these keep the count right, so a count cannot reveal them.

The inputs are already suited to a stronger check. Each page of a multi-page input carries a differently placed black area: on the PDF the rectangle is 100 by 50 points and moves 40 points to the right from one page to the next, and on the TIFF the black band starts at the left edge and is 150, 200 or 250 pixels wide. So I need no new fixtures, only an expectation that takes the page index into account.

I considered adding one more sample point per page, chosen so that it is dark on one page and light on another. That would be shorter, but it needs a separate table of coordinates for each input type and each output size, and one pixel says little about shifting or cropping. Measuring where the black starts and ends, and comparing that with the known area scaled to the output, covers every input with one rule and gives a useful number when it fails.

So I put the geometry in `BlackArea`, which returns a `Rectangle` in the units of the page, points for the PDF and pixels for the others. `AssertShowsPage` scales it by the image width over 288 or 300 and scans one row and one column through the middle of the area. `AssertBlackSpan` collects the dark positions on such a line, requires one unbroken run, and compares both ends with the expected ones. Using the same scale on both axes is sound because the test pages are all 2:1.

Take the two-page PDF at 400 pixels wide. The scale is 400/288, so the first page's rectangle runs from about 28 to 167 horizontally and the second's from about 83 to 222. Column 100 lies inside both, and row 50 lies inside the vertical range of about 28 to 97 that they share. If the two images came back swapped, the present lines would accept them. Under the new lines the first image would have its black starting near 83 where about 28 is expected, and the range check refuses it.

The TIFF input shows the same thing. At 400 pixels wide its three bands end at 200, about 267 and about 333. The point (100, 50) is dark and (390, 190) is light on each, so three copies of the first page pass today. With the span check the second copy ends at 200 instead of about 267 and fails there. The JPEG has a single page, so order means nothing for it, but it gains the check that its edge falls at 200.

Exact equality would be wrong for the edges. Most of the scaled positions are fractions, and a renderer may smooth the boundary or round it either way, so I allow two pixels on each side. That stays far below the smallest step between neighbouring pages, which is 50 pixels when the TIFF pages keep their 300-pixel width. The dark threshold is 128, the midpoint, because it only has to classify a pixel; the stricter limits of 64 and 192 at the sample points stay in place.

For the written TIFF files I open each path as a `Bitmap` in a second loop, after the tag loop has closed its `Tiff` handles. Keeping the two apart avoids having one file open through two libraries at once, and the `using` releases the file before the `finally` block is reached. At 1200 pixels wide the first PDF page should have its black between about 83 and 500 and the second between 250 and about 667. The pages that come from TIFF should end at 150, 200 and 250. The pictures are pure black and white, so reduction to one bit should not scatter dots, and the unbroken-run check would expose it if it did.

The joined PDF needs a different route, since the existing test opens it with a library used there to read document structure and not to render pages. I add a separate test that joins the TIFF pages and then turns the resulting PDF into PNG files 400 pixels wide, using the factory's own PDF converter. Each image is compared with the TIFF page of the same index. A failure there could come from either conversion, but the PNG test exercises the second one on its own, so the two results together point at the culprit.

I keep this apart from `JoinsTiffPagesIntoOnePdf` on purpose. That test already reads the output through its stream, and I would rather not depend on where the stream stands after another reader has used it, or on whether a converter disposes its inputs. A fresh PDF handed straight to the next converter avoids both questions. The cast to `IFileType` follows the way the tests already cast `TestFile` results for the generic converter.

The vertical scan is worth having for the PDF input in particular. Its rectangle sits between 20 and 70 points of a 144-point page, so a page rendered upside down would have its black between 74 and 124. The middle row at 45 points would then hold no dark pixel, and the `NotEmpty` check fails before any edge is compared. For the TIFF and JPEG inputs the black runs the full height, so an upside-down page cannot be told from a correct one; the column scan only confirms that nothing is cropped or padded there.

One cost is that `BlackArea` restates numbers the input builder also holds. I accept that, because an expectation written out separately fails loudly if the drawing changes, while a shared value could move both sides together. I also extend the opening comment to mention the new check. What I still have to confirm by running it is that the plug-ins place their output within the two-pixel allowance; if one does not, the offset deserves a look before anyone thinks of widening the range.

@@ -3,7 +3,8 @@
  * the plug-ins in the test's base directory once both licence flags are set. The tests look
  * converters up by a MIME-type pair or by file-type interfaces, read their default settings, and
  * run real conversions. Each result is checked for page count, pixel size, sample pixels, TIFF
- * tags or PDF page count. Inputs come from TestFile, which builds a PDF, TIFF or JPEG in memory
+ * tags or PDF page count, and each rendered page for the place of its black area, which tells the
+ * pages of one input apart. Inputs come from TestFile, which builds a PDF, TIFF or JPEG in memory
  * with known sizes and known black areas. The licensing failure runs through UnlicensedProbe,
  * because licence states last for the whole process.
  */
@@ -105,8 +106,8 @@
             var images = converter.Convert(new[] { TestFile(inputMimeType) }, parameters).ToList();
 
             Assert.Equal(pages, images.Count);
-            foreach (var file in images)
-                using (file)
+            for (int page = 0; page < images.Count; page++)
+                using (var file = images[page])
                 using (var image = new Bitmap(file.GetStream()))
                 {
                     Assert.Equal("image/png", file.GetMimeType());
@@ -117,6 +118,9 @@
                     // every test page is black there and white in its lower right corner
                     Assert.True(image.GetPixel(100, 50).R < 64);
                     Assert.True(image.GetPixel(390, 190).R > 192);
+                    // The two points above look the same on every page; the edges of the black area
+                    // tell which page this is.
+                    AssertShowsPage(image, inputMimeType, page);
                 }
         }
 
@@ -155,6 +159,12 @@
                         // Both inputs get the default 300 DPI in the resolution tag.
                         Assert.Equal(300, (int)tiff.GetField(TiffTag.XRESOLUTION)[0].ToFloat());
                     }
+
+                // The tags say nothing about the picture, so each file is also decoded and compared
+                // with the input page of the same index.
+                for (int page = 0; page < written.Count; page++)
+                    using (var image = new Bitmap(written[page]))
+                        AssertShowsPage(image, inputMimeType, page);
             }
             finally
             {
@@ -184,12 +194,77 @@
         }
 
         [Fact]
+        public void JoinedPdfShowsTheTiffPagesInOrder()
+        {
+            var joiner = _factory.GetConverter<ITIFFileType, IPDFFileType>();
+            var joinParameters = joiner.GetConvertConfigDefinition().BuildDefaultValues();
+
+            // The joined PDF is rendered back to images, because its page count alone does not tell
+            // which TIFF page ended up where.
+            using (var pdf = joiner.Convert(new[] { (ITIFFileType)TestFile("image/tiff") }, joinParameters).Single())
+            {
+                var renderer = _factory.GetConverterByName("application/pdf", "image/png");
+                var renderParameters = renderer.GetConvertConfigDefinition().BuildDefaultValues();
+                renderParameters.SetIntegerParameter("Width", 400);
+
+                var images = renderer.Convert(new[] { (IFileType)pdf }, renderParameters).ToList();
+
+                Assert.Equal(3, images.Count);
+                for (int page = 0; page < images.Count; page++)
+                    using (var file = images[page])
+                    using (var image = new Bitmap(file.GetStream()))
+                        AssertShowsPage(image, "image/tiff", page);
+            }
+        }
+
+        [Fact]
         public void UnlicensedEngineGivesItsLicensingError()
         {
             // Passing false, true leaves the engine unlicensed and licenses the other plug-in. The
             // assertion matches the text of the exception that the lookup threw inside the fresh
             // domain.
             Assert.Contains("LicensingException: The OmniPage engine is not licensed", UnlicensedProbe.ErrorOfLookup("application/pdf", "image/png", false, true));
+        }
+
+        /// <summary>The black area that TestFile draws on a page, in points for the PDF and in pixels for the others.</summary>
+        private static Rectangle BlackArea(string mimeType, int page)
+        {
+            switch (mimeType)
+            {
+                case "application/pdf":
+                    return new Rectangle(20 + 40 * page, 20, 100, 50);
+                case "image/tiff":
+                    return new Rectangle(0, 0, 150 + 50 * page, 150);
+                default:
+                    return new Rectangle(0, 0, 150, 150);
+            }
+        }
+
+        /// <summary>Checks that an image of any size shows the given page of the TestFile of that MIME type.</summary>
+        private static void AssertShowsPage(Bitmap image, string mimeType, int page)
+        {
+            var area = BlackArea(mimeType, page);
+            // Every test page is 2:1, so one scale serves both directions.
+            double scale = image.Width / (mimeType == "application/pdf" ? 288.0 : 300.0);
+
+            // One row and one column through the middle of the area find its four edges.
+            int row = (int)(scale * (area.Top + area.Bottom) / 2);
+            int column = (int)(scale * (area.Left + area.Right) / 2);
+            AssertBlackSpan(area.Left * scale, area.Right * scale, image.Width, x => image.GetPixel(x, row));
+            AssertBlackSpan(area.Top * scale, area.Bottom * scale, image.Height, y => image.GetPixel(column, y));
+        }
+
+        /// <summary>Checks that the dark pixels of a line form one run between the two positions.</summary>
+        private static void AssertBlackSpan(double start, double end, int length, Func<int, Color> pixelAt)
+        {
+            var black = Enumerable.Range(0, length).Where(i => pixelAt(i).R < 128).ToList();
+
+            Assert.NotEmpty(black);
+            Assert.Equal(black.Count, black.Last() - black.First() + 1);
+            // Two pixels allow for rounding and smoothed edges. The areas of neighbouring pages lie
+            // at least 50 pixels apart in every output size used here.
+            Assert.InRange(black.First(), start - 2, start + 2);
+            Assert.InRange(black.Last() + 1, end - 2, end + 2);
         }
 
         /// <summary>A two-page PDF of 288 x 144 pt pages, a three-page TIFF of 300 x 150 px pages, or such a JPEG that stores no resolution.</summary>
